The drone tests repeat the same low-level steps in full. The command string for clicking a drone is written out three times, the comparison of money before and after a cash gift appears in two tests, and every check on whether a drone is shown or hidden spells out its own polling condition, sometimes negated twice. This makes the timing test hard to read and lets the copies drift apart. Each of these steps should be stated once, so that the tests read as drone behaviour. Every existing check, multiplier and time limit must stay exactly as it is.

The tests here work at the level of command strings and polling lambdas. Catching a drone means passing `Run` a string such as `click Drone_BLACK.DroneController OnDroneClick`, and the same string with `GOLD` occurs in two further places. Only the id differs between them. If the component or handler in that string is ever renamed, three literals have to follow, and the compiler helps with none of them.

The money check is the second repetition. For the black drone, the test reads `model.currentMoney` and 60 times `GetMoneyEarningsWithMinimum()`, clicks, waits 40 frames and asserts that the money exceeds the sum. For the accepted gold gift it does the same with 300 and a click on the popup. The order matters in both: the two figures have to be read before the gift arrives, otherwise the comparison measures nothing. At present only a comment in the black drone's test says so, while the gold drone's test relies on the reader noticing it.

The third repetition is the hardest to read. The timing test has four consecutive checks that combine `Assert.True` or `Assert.False` with a condition that is sometimes negated. `Assert.False(Host.RunUntil(() => !black.gameObject.activeSelf, 19.9f))` means that the drone stays shown for 19.9 seconds, but the reader has to cancel two negations to get there. There are really only two questions: does the drone reach a state within some time, and does it keep a state for some time.

So I add four small private helpers next to `Flying`. `Catch` takes the drone id and builds the command string. `AssertPaysOver` takes the multiplier, the model, the farm system and the steps that should pay out. `BecomesWithin` and `StaysFor` take a drone, the wanted state and a number of seconds. Each carries its own assertion where it has one, as `Flying` already does, so a call is a complete statement in the test.

I considered one visibility helper that returns the result of `Host.RunUntil` and leaves the assertion to the caller. That would shorten the lambdas but keep the puzzling `Assert.False`, which is the part that costs the reader most. Two helpers with opposite meanings put the negation in one place. I also pass `shown:` as a named argument in the tests, because a bare `true` or `false` would be just as opaque as what it replaces.

The steps for `AssertPaysOver` come in as a delegate so that the helper controls the order: it reads both figures, runs the steps and then compares. A pair of helpers called before and after the click would leave that order to each test again. I write the type as `System.Action` in full rather than importing `System`, since `Flying` uses the plain name `Object` for the Unity class and that import would make the name ambiguous. I hand over `GameModel` and `FarmSystem` instead of the container, so the signature states exactly what the check needs.

Take the money check with invented figures: 100 in `currentMoney` and an earnings value of 2. The present black drone lines compute a `minPrize` of 120 and require more than 220, so 221 passes and 220 fails. `AssertPaysOver(60, ...)` computes the same 120 from the same two reads and uses the same strict comparison, so both outcomes are unchanged. With 300 as the multiplier the threshold is 700 under the old lines and the new ones.

For the timing check, suppose the drone disappears after 15 seconds. Today the condition `!black.gameObject.activeSelf` comes true inside the 19.9 seconds, `RunUntil` returns true and `Assert.False` fails. In `StaysFor(black, shown: true, 19.9f)` the condition is `activeSelf != true`, which is the same value, so it fails in the same way. For the hidden stretch of 59.9 seconds, `activeSelf != false` is simply `activeSelf`, which is what the current line polls. `BecomesWithin` compares with `==` and matches the two `Assert.True` lines in the same manner.

Two small differences remain. `FarmSystem` is now resolved just before `currentMoney` is read instead of just after, which probably changes nothing because resolving should only fetch the existing object. A failing assertion now reports a line inside a helper first, with the test's own line one level up in the stack trace. That is already how `Flying` fails, so I accept it.

No new case is needed, because the behaviour under test is the same. What has to stay pinned is every number: 60 and 300 for the prizes, 40 frames after the black drone's click, 2 seconds for the caught drone to vanish, and 19.9, 0.2, 59.9 and 121 seconds for the uncaught one. The header comment also has to change, since it says that each test clicks through `Run` and waits with `Host.RunUntil` directly. The remark about reading both figures before the click moves to `AssertPaysOver`, where it covers both gifts.

@@ -1,8 +1,9 @@
 /*
  * Plays the started game through scripted commands and checks drones: catching one adds money or
  * gems and counts it, the gold drone's gift follows its cash probability, and an uncaught drone
- * leaves and returns on fixed timings. Each test starts the game with GameTests.Start, waits for a
- * drone with Flying, then clicks through Run and waits out frames or time with Host.RunUntil.
+ * leaves and returns on fixed timings. Each test starts the game with GameTests.Start and waits for
+ * a drone with Flying. Catch clicks a drone, AssertPaysOver checks a money gift, and BecomesWithin
+ * and StaysFor check when a drone is shown or hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,21 +29,55 @@
             return drone;
         }
 
+        /// <summary>
+        /// Clicks the named drone, which must be shown already.
+        /// </summary>
+        private static void Catch(string id)
+        {
+            Run("click Drone_" + id + ".DroneController OnDroneClick");
+        }
+
+        /// <summary>
+        /// Runs the steps and fails the test unless the money grows by more than the given number of
+        /// times the earnings-with-minimum value. Both figures are read before the steps run.
+        /// </summary>
+        private static void AssertPaysOver(int times, GameModel model, FarmSystem farm, System.Action steps)
+        {
+            double money = model.currentMoney, minPrize = times * farm.GetMoneyEarningsWithMinimum();
+            steps();
+            Assert.True(model.currentMoney > money + minPrize);
+        }
+
+        /// <summary>
+        /// Fails the test unless the drone is shown, or hidden, before the given seconds are over.
+        /// </summary>
+        private static void BecomesWithin(DroneController drone, bool shown, float seconds)
+        {
+            Assert.True(Host.RunUntil(() => drone.gameObject.activeSelf == shown, seconds));
+        }
+
+        /// <summary>
+        /// Fails the test if the drone stops being shown, or hidden, during the given seconds.
+        /// </summary>
+        private static void StaysFor(DroneController drone, bool shown, float seconds)
+        {
+            Assert.False(Host.RunUntil(() => drone.gameObject.activeSelf != shown, seconds));
+        }
+
         [Fact]
         public void ACaughtDroneGivesMoneyOrGemsThroughTheServerAndCounts()
         {
             var c = GameTests.Start();
             GameModel model = c.Resolve<GameController>().model;
             DroneController black = Flying("BLACK", 31);
-            // The prize must exceed 60 times the earnings-with-minimum value, and both figures are
-            // read before the click.
-            double money = model.currentMoney, minPrize = 60 * c.Resolve<FarmSystem>().GetMoneyEarningsWithMinimum();
-            Run("click Drone_BLACK.DroneController OnDroneClick");
-            Run("frames 40");
-            Assert.True(model.currentMoney > money + minPrize);
+            AssertPaysOver(60, model, c.Resolve<FarmSystem>(), () =>
+            {
+                Catch("BLACK");
+                Run("frames 40");
+            });
             Assert.Equal(1, model.dronesCaught);
             Assert.True(((BirdGiftWidget)Resolve("MainMenu.birdGiftWidget")).gameObject.activeSelf);
-            Assert.True(Host.RunUntil(() => !black.gameObject.activeSelf, 2));
+            BecomesWithin(black, shown: false, 2);
 
             // With a probability below zero, the gold drone's gift is expected to be gems, 10 of
             // them.
@@ -50,7 +85,7 @@
             Flying("GOLD", 90);
             var user = c.Resolve<UserController>();
             int gems = user.GetResourceAmount("gems");
-            Run("click Drone_GOLD.DroneController OnDroneClick");
+            Catch("GOLD");
             var popup = c.Resolve<zaltanix.ui.MenuProvider>().GetMenuNow<BirdVideoPopup>("BirdVideoPopup");
             Assert.True(Host.RunUntil(() => popup.isVisible, 5));
             Assert.Equal(gems + 10, user.GetResourceAmount("gems"));
@@ -67,13 +102,11 @@
             // the earnings value.
             c.Resolve<GameStaticModel>().GetDrone("GOLD").cash_probability = 101;
             Flying("GOLD", 121);
-            Run("click Drone_GOLD.DroneController OnDroneClick");
+            Catch("GOLD");
             Run("frames 40");
             var popup = (BirdVideoPopup)Resolve("BirdVideoPopup");
             Assert.True(popup.isVisible);
-            double money = model.currentMoney, minPrize = 300 * c.Resolve<FarmSystem>().GetMoneyEarningsWithMinimum();
-            Run("click BirdVideoPopup OnAcceptButtonClick");
-            Assert.True(model.currentMoney > money + minPrize);
+            AssertPaysOver(300, model, c.Resolve<FarmSystem>(), () => Run("click BirdVideoPopup OnAcceptButtonClick"));
             Assert.False(popup.isVisible);
 
             Run("click BirdVideoPopup SetGift GEMS 5");
@@ -88,10 +121,10 @@
             // The checks pin the timings: the drone is still shown after 19.9 s and gone within
             // 0.2 s more, so it leaves at about 20 s; it then stays hidden for at least 59.9 s and
             // is back within 121 s more.
-            Assert.False(Host.RunUntil(() => !black.gameObject.activeSelf, 19.9f));
-            Assert.True(Host.RunUntil(() => !black.gameObject.activeSelf, 0.2f));
-            Assert.False(Host.RunUntil(() => black.gameObject.activeSelf, 59.9f));
-            Assert.True(Host.RunUntil(() => black.gameObject.activeSelf, 121));
+            StaysFor(black, shown: true, 19.9f);
+            BecomesWithin(black, shown: false, 0.2f);
+            StaysFor(black, shown: false, 59.9f);
+            BecomesWithin(black, shown: true, 121);
         }
     }
 }
